The calendar can only read date, text, image and similar values that sit directly on a row of the data source. If a row is an object that holds another object, such as a visit with a customer, a member name like "Customer.Name" finds nothing, and a date named that way leaves the calendar empty without any message. Let every member name, a Roster's category member included, also be a dotted path into the objects a row holds. Names that work today, including columns with dots in their own names, must give the same values. A missing object along the path counts as an empty value.

What interests me here is how a member name turns into a value. GetValue takes the row's property collection and the name, calls Find with the whole name, ignoring case, and returns null if no property matches. GetString sits on top of it and turns a non-null value into text. A name is therefore always a single property of the row itself, and nothing ever looks inside the value that property holds.

The date follows its own route in BindData. It looks up DisplayMemberDate once with the same kind of Find, returns at once when the descriptor is null, and otherwise reads each row through that descriptor. It tests for null and DBNull itself, where GetValue already folds DBNull into null. So there are two places that understand names, and if only one of them learns about paths, a text could come from a nested object while a date could not.

Take a list of visit objects, each with a Shift property whose Start is 5 March 2024 at 09:00, and a Customer property whose Name is "North Ward". With DisplayMemberDate set to "Shift.Start", the present lookup asks the collection for a property literally called "Shift.Start", gets null, and BindData returns before it reads a single row. The calendar gets no items from this source and nothing says why. A text member of "Customer.Name" on an otherwise working binding makes GetString return null for every row.

One way around that today is to flatten the data: a wrapper class or extra pass-through properties on the row type, just to feed a calendar. The dotted form is also what people will expect, because the DataMember handed to BindingContext a few lines above already accepts a navigation path in Windows Forms. Using the same notation for the member names needs no new setting on the calendar, since these are plain strings already.

The main risk is names that contain a dot themselves. A DataTable column may well be called "Order.Date", and today Find returns exactly that column. If I split on dots first, such a binding would break. So the lookup tries the whole name first and only falls back to a path when that fails. Every name that finds a property today finds the same property afterwards, and the fallback only applies where the result used to be null.

For the fallback I take the longest part in front of a dot that names a property, and work back towards the first dot. That way a column called "Order.Info" holding an object can still be the first step of "Order.Info.Title". The choice is greedy: once a prefix matches, I do not go back and try a shorter one if the remainder fails. Backtracking would only matter when two properties share a dotted prefix, and it would make it much harder to say which value a name means.

This goes in a small private helper, FindProperty, which returns the descriptor and hands back the remaining path in an out parameter, null when the whole name is used up. GetValue then reads the value, returns null if it is null or DBNull, returns it if nothing remains, and otherwise calls itself with the value as the new row and the remainder as the new name. The recursion fits because the guard for an empty name at the top of GetValue then applies to every step. A trailing dot, as in "Customer.", leaves an empty remainder and ends in null, as it does now unless a property really has that name.

For the next step I need the properties of the value just read. I could ask the descriptor for its child properties by declared type and resolve the whole path once per binding. That fails when a property is declared as object or as a base class and the wanted property exists only on the actual instance. TypeDescriptor.GetProperties on the value itself uses the real object and also respects types that describe their own properties, such as DataRowView. The cost is a lookup per row and step, but only for paths; a plain name needs one Find per row, plus one before the loop for the date.

With the same visits, "Customer.Name" now goes like this. Find on the whole name gives null, the only dot is at index 8, the prefix "Customer" matches, and the remainder is "Name". The customer object is read, its properties are fetched, Find("Name") matches, and GetString returns "North Ward". For "Shift.Start" the value is the DateTime for 5 March 2024 at 09:00, and that goes to Convert.ToDateTime just as a direct date does.

A visit whose Customer is null must not throw. GetValue stops at the null and returns null, so the text is simply absent for that row, the same as for a null column. If Shift is null, the date is null and the row gives no item, which is how a row with an empty date is treated already. I put that in the BindData summary, because it widens what counts as an empty date.

In BindData I keep the early return but base it on whether the date name starts with a known property. If the first step exists and a later one does not, each row gives null and is skipped, so the outcome is still no items. I also read DisplayMemberDate into a local before the loop. At present the date descriptor is settled once per binding, and a local keeps it that way even if a handler changes the setting while rows are being processed.

GetValue and GetString keep their signatures, and that matters because they are protected. RichCalendarBase creates the manager and calls BindData, and Roster supplies a RosterBindingManager through the same creation method; none of that has to change. The roster variant probably reads CategoryMember through GetString as well, so it should follow paths without extra code. I want its summary to say so, along with the rule that a path leading to nothing gives an item without a category.

I deliberately leave lists alone. If a step yields a collection, for instance the child rows of a relation, the path carries on with the properties of the collection object, so "Lines.Count" works but "Lines.Name" gives null. Picking the first element would be a guess, and it would hide the fact that there are several candidates. An error raised by a property getter also still comes through as it does now.

A test should bind a list of objects with a nested date and a nested text and check both on the resulting item, then null out the nested object and check that the row loses its text or its item respectively. It should also bind a DataTable with a column really named "Order.Date" and check that this column is still used, and a path with an unknown last step to check that it gives null without an exception. A roster case with a nested category name would confirm what I assume about CategoryMember.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Turns the rows of a calendar's DataSource (and DataMember) into date items: the
 	/// DisplayMember properties name the row properties read for the date, text, description,
-	/// style name, image and image index. Binding again replaces the items of the last binding.
+	/// style name, image and image index. A name can also be a path with dots, such as
+	/// "Customer.Name", which reads a property of the object that a row property holds.
+	/// Binding again replaces the items of the last binding.
 	/// </summary>
 	internal class RichCalendarBindingManager
 	{
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Removes the items of the last binding and makes one item per row of the data source.
-		/// Rows whose date property is missing or empty give no item.
+		/// Rows whose date property is missing or empty give no item. When the date is named by a
+		/// path, the same goes for rows where an object on the way to the date is missing.
 		/// </summary>
 		public void BindData()
 		{
@@ -50,14 +53,16 @@
 			CurrencyManager manager = (CurrencyManager)context[m_Calendar.DataSource, m_Calendar.DataMember];
 			PropertyDescriptorCollection properties = manager.GetItemProperties();
 
-			PropertyDescriptor date = properties.Find(m_Calendar.DisplayMemberDate, true);
-			if (date == null)
+			// Without a property for the first step of the date no row can give an item.
+			string dateMember = m_Calendar.DisplayMemberDate;
+			string rest;
+			if (FindProperty(properties, dateMember, out rest) == null)
 				return;
 
 			foreach (object row in manager.List)
 			{
-				object value = date.GetValue(row);
-				if (value == null || value == DBNull.Value)
+				object value = GetValue(properties, dateMember, row);
+				if (value == null)
 					continue;
 
 				CalendarDateItem item = CreateItem(Convert.ToDateTime(value), properties, row);
@@ -90,19 +95,60 @@
 		}
 
 		/// <summary>
-		/// The value of the named row property, or null when no property is named or found.
+		/// The value of the named row property, or null when no property is named or found. When
+		/// no property has the whole name, the name is followed as a path with dots through the
+		/// objects that the properties hold. The value is null as well when one of those objects
+		/// is missing. The properties of each object are those of the object itself, not of the
+		/// declared type of the property that holds it.
 		/// </summary>
 		protected static object GetValue(PropertyDescriptorCollection properties, string name, object row)
 		{
 			if (name == null || name.Length == 0)
 				return null;
-			PropertyDescriptor property = properties.Find(name, true);
+			string rest;
+			PropertyDescriptor property = FindProperty(properties, name, out rest);
 			if (property == null)
 				return null;
 			object value = property.GetValue(row);
-			return value == DBNull.Value ? null : value;
+			if (value == null || value == DBNull.Value)
+				return null;
+			if (rest == null)
+				return value;
+			return GetValue(TypeDescriptor.GetProperties(value), rest, value);
 		}
 
+		/// <summary>
+		/// Finds the property that a name or path starts with, or null when there is none. A
+		/// property with the whole name comes first, so a column whose own name has dots in it is
+		/// still read as that column. After that the longest part in front of a dot that names a
+		/// property is taken, and rest is the path that follows that dot. Rest is null when the
+		/// whole name is used up.
+		/// </summary>
+		private static PropertyDescriptor FindProperty(PropertyDescriptorCollection properties, string name, out string rest)
+		{
+			rest = null;
+			PropertyDescriptor property = properties.Find(name, true);
+			if (property != null)
+				return property;
+
+			int dot = name.LastIndexOf('.');
+			while (dot > 0)
+			{
+				property = properties.Find(name.Substring(0, dot), true);
+				if (property != null)
+				{
+					rest = name.Substring(dot + 1);
+					return property;
+				}
+				dot = name.LastIndexOf('.', dot - 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The text of the value that GetValue gives for the name or path, or null when it gives
+		/// none.
+		/// </summary>
 		protected static string GetString(PropertyDescriptorCollection properties, string name, object row)
 		{
 			object value = GetValue(properties, name, row);
@@ -113,7 +159,8 @@
 	/// <summary>
 	/// Binds a Roster: each item also takes the category its row names in CategoryMember, one of
 	/// the Roster's categories or a new one (which the Roster adds when CategoryAutoBinding is
-	/// on).
+	/// on). CategoryMember can be a path with dots as well; a row where the path leads to nothing
+	/// gives an item without a category.
 	/// </summary>
 	internal class RosterBindingManager : RichCalendarBindingManager
 	{
